Saving the lower grid of the flow scenario editor alters assignments nobody edited. Start km and Q are shown with three decimals, and every save writes those rounded texts back, so correcting one reach's flow quietly trims the stored values of all the others. Each save also reports every reach of the scenario as changed, even when nothing differs, for instance when the junction balance check is opened. Assignments the user leaves alone should keep their exact stored values, only reaches whose flows really differ should be reported, and a save without differences should leave the scenario's flows alone.

The fault sits between FlowYukle and FlowKaydet. FlowYukle writes BaslangicKm and Debi into the cells with the "0.###" format, and FlowKaydet later clears s.Debiler and builds it again by parsing those cells. The cell text is a display form with at most three decimals, yet it is treated as the source of truth. Anything beyond the third decimal is gone after the first save, on every row of the selected scenario and not only on the row being worked on.

Take an assignment stored with BaslangicKm 0.12345 and Debi 12.34567, next to another reach whose Q the user changes from 5 to 6. The first row shows 0.123 and 12.346, with the decimal separator of the current culture. Under the present lines the save stores 0.123 and 12.346 for it, although nobody touched it. Under the new lines that row goes back into the list as 0.12345 and 12.34567, and the other reach gets its 6.

The second half of the problem is the notification. FlowKaydet takes the reach ids from the old list, joins them with those from the new list and calls SenaryoDegisti for each distinct one, without comparing a single value. With two reaches in the scenario, changing one of them reports both. JunctionDengele makes it more visible: it calls FlowKaydet before KontrolEt so that the check sees the grid, and that alone reports every reach as changed with the text "Debi ataması değişti.". The manager probably marks results as out of date on that call, so merely looking at the junction balance may cost the user valid results.

Both halves need the same thing: the save has to know what the row held when it was loaded. That information is already there, because FlowYukle puts the loaded assignment into the row's Tag and the save simply ignores it. So I compare each cell's text with the text the loaded value produces. If they match, the cell has not been altered and the stored number is used; if they differ, the cell is parsed as it is today. The formatting moves into one small helper, Goster, used for both filling and comparing, so the two sides cannot drift apart.

The obvious alternative is to show full precision in the grid. That would protect the values, but it changes what the user reads, turns a computed flow into a long string of digits, and does nothing about the needless notifications. Another option is to update only the row that raised the event. FlowKaydet has no row argument, however, and JunctionDengele calls it for the whole grid, so a whole-grid save has to be correct in any case.

I considered replacing the Tag with the newly saved assignment after each save and decided against it. Suppose a user types 12.3456 over a loaded 5, and then decides on 12.346. With a refreshed Tag the second text would equal the display form of 12.3456, and the correction would be swallowed. Keeping the Tag as the value from loading avoids that: 12.346 does not match 5, so it is parsed and stored. The remaining ambiguity is a user who types exactly the three-decimal text already shown for the loaded value. The stored number wins there, which I accept, since the grid cannot tell that apart from no change.

For the notifications I collect the rows into a new list first and compare it with the old one per reach. The assignments of a reach count as equal when there are as many of them and each pair has the same km and Q. Both sides are ordered by BaslangicKm before comparing, because the grid shows rows sorted by reach and km while the stored list may be in another order, and a mere difference in order between kilometres should not count. The ordering is stable, so if two rows share the same km and swap places, that still counts as a change. This is the cautious side to err on.

If no reach differs, the method returns before touching s.Debiler, the timestamp or the status label. Claiming that the assignments were updated would be wrong in that case, and a fresh SonGuncellemeUtc set by this method would be just as misleading. If something does differ, the list is replaced as a whole in grid order, as now, and the ids are reported with the new list's reaches first and then those only in the old one. That keeps the present calling order for the ones that remain.

Several behaviours stay deliberately as they are. A cell that cannot be parsed still gives 0, a negative Q is still clamped to 0, and a row without a reach is still skipped. The last one matters for an assignment whose reach has vanished from the network: its Reach cell is empty, so it drops out on the next save, and because the old list has it and the new one does not, its id is reported as before. A row added by the user has no Tag, so its cells are always parsed.

One consequence needs checking. Today a change to one reach reports all reaches in the scenario, which happens to cover any reach downstream whose results depend on it. With the narrower report, that spread has to come from SenaryoDegisti itself. It receives the project and the reach id, so it is probably meant to do so, but I want to confirm it before relying on it.

A test should load a scenario with 0.12345 and 12.34567 on one reach and 5 on another, change the second to 6, and then find the first pair stored unaltered and only the second reach reported. A second case should run the save with no changes and expect the list, timestamp and status to be untouched, with nothing reported. Further cases worth having are deleting one of two rows of the same reach, which must report that reach, and typing a new value with more than three decimals, which must be stored as typed.

Nothing changes for whoever opens the editor: the analysis form constructs it with the working state d, and that constructor keeps its signature. The comments on the flow grid field, the loading loop and the save have to follow, since they say that saving never reads Tag and that every reach is notified. The only new import is System.Collections.Generic, for the lists being compared.

@@ -8,6 +8,7 @@
  * row events fired during loading write nothing back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -40,8 +41,9 @@
         /// </summary>
         private readonly DataGridView _sc = new DataGridView();
         /// <summary>
-        /// Flow rows. Tag holds the loaded assignment, but saving rebuilds from the cells and never
-        /// reads Tag.
+        /// Flow rows. Tag holds the assignment as it was loaded, and rows typed in by the user have
+        /// none. Cells show rounded values, so saving takes the exact number from Tag for every
+        /// cell whose text is still the one that was loaded.
         /// </summary>
         private readonly DataGridView _flow = new DataGridView();
         private readonly Label _status = new Label();
@@ -122,8 +124,10 @@
                 {
                     // An assignment whose reach no longer exists gets a null Reach cell, and
                     // FlowKaydet drops it on the next save. The last column shows the scenario's
-                    // Kaynak, and FlowKaydet reads only reach, km and Q.
-                    var rr=_d.Proje.Ag.Reachler.FirstOrDefault(x=>x.Id==q.ReachId); var row=_flow.Rows.Add(rr==null?null:new ReachItem(rr.Id,rr.Ad),q.BaslangicKm.ToString("0.###"),q.Debi.ToString("0.###"),s.Kaynak); _flow.Rows[row].Tag=q;
+                    // Kaynak, and FlowKaydet reads only the reach, km and Q cells and the Tag.
+                    var rr=_d.Proje.Ag.Reachler.FirstOrDefault(x=>x.Id==q.ReachId);
+                    var row=_flow.Rows.Add(rr==null?null:new ReachItem(rr.Id,rr.Ad),Goster(q.BaslangicKm),Goster(q.Debi),s.Kaynak);
+                    _flow.Rows[row].Tag=q;
                 }
             } finally {_loading=false;}
         }
@@ -140,8 +144,26 @@
         {
             // The scenario's Debiler list is rebuilt from the grid as a whole, not merged. Rows
             // with no reach are dropped. An unparsable km or Q becomes 0, and a negative Q is
-            // clamped to 0. Dependencies are notified once per distinct reach, before or after.
-            if(_loading)return; var s=SeciliSenaryo(); if(s==null)return; var eski=s.Debiler.Select(x=>x.ReachId).ToList(); s.Debiler.Clear(); foreach(DataGridViewRow r in _flow.Rows){if(r.IsNewRow)continue;var item=r.Cells["Reach"].Value as ReachItem;if(item==null)continue;double km,q;if(!TryD(r.Cells["BaslangicKm"].Value,out km))km=0;if(!TryD(r.Cells["Q"].Value,out q))q=0;s.Debiler.Add(new _1E1AkarsuDebiAtamasi{ReachId=item.Id,BaslangicKm=km,Debi=Math.Max(0,q)});} s.SonGuncellemeUtc=DateTime.UtcNow; foreach(var reachId in s.Debiler.Select(x=>x.ReachId).Concat(eski).Distinct()) _1E1AkarsuBagimlilikYoneticisi.SenaryoDegisti(_d.Proje,reachId,s.Id,"Debi ataması değişti."); _status.Text=s.Ad+" debi atamaları güncellendi.";
+            // clamped to 0.
+            if(_loading)return; var s=SeciliSenaryo(); if(s==null)return;
+            var eski=s.Debiler.ToList(); var yeni=new List<_1E1AkarsuDebiAtamasi>();
+            foreach(DataGridViewRow r in _flow.Rows)
+            {
+                if(r.IsNewRow)continue; var item=r.Cells["Reach"].Value as ReachItem; if(item==null)continue;
+                // Tag stays the loaded assignment after a save. Refreshing it here would make a
+                // later correction such as 12.3456 to 12.346 look like an untouched cell.
+                var yuklenen=r.Tag as _1E1AkarsuDebiAtamasi;
+                double km=HucreDegeri(r.Cells["BaslangicKm"].Value,yuklenen?.BaslangicKm);
+                double q=HucreDegeri(r.Cells["Q"].Value,yuklenen?.Debi);
+                yeni.Add(new _1E1AkarsuDebiAtamasi{ReachId=item.Id,BaslangicKm=km,Debi=Math.Max(0,q)});
+            }
+            // Without a real difference the scenario is left alone and nobody is notified.
+            // Otherwise only the reaches whose assignments differ are notified, once each.
+            var degisen=DegisenReachler(eski,yeni); if(degisen.Count==0)return;
+            s.Debiler.Clear(); foreach(var atama in yeni)s.Debiler.Add(atama);
+            s.SonGuncellemeUtc=DateTime.UtcNow;
+            foreach(var reachId in degisen) _1E1AkarsuBagimlilikYoneticisi.SenaryoDegisti(_d.Proje,reachId,s.Id,"Debi ataması değişti.");
+            _status.Text=s.Ad+" debi atamaları güncellendi.";
         }
         /// <summary>
         /// The new scenario gets one zero-flow row at km 0 for each reach. Its name uses count+1,
@@ -185,6 +207,8 @@
         private void JunctionDengele()
         {
             // Both grids are saved first so the junction check sees what is currently on screen.
+            // FlowKaydet notifies nobody when the flows are unchanged, so only looking at the
+            // balance reports no reach as changed.
             Kaydet(); FlowKaydet(); var s=SeciliSenaryo(); if(s==null)return;
             var kontrols=_1E1AkarsuJunctionDebiService.KontrolEt(_d.Proje,s);
             // An empty check result is reported as the project having no junctions.
@@ -206,6 +230,40 @@
         private static string CellText(object v,string fallback){string s=Convert.ToString(v);return string.IsNullOrWhiteSpace(s)?fallback:s.Trim();}
         private static int Int(object v,int fallback){int i;return int.TryParse(Convert.ToString(v),out i)?i:fallback;}
         /// <summary>
+        /// Display text of a km or Q value, rounded to three decimals. Filling the flow grid and
+        /// detecting untouched cells must use the same format.
+        /// </summary>
+        private static string Goster(double v){return v.ToString("0.###");}
+        /// <summary>
+        /// Number behind a km or Q cell. A cell that still shows the loaded value's text gives the
+        /// exact loaded value, anything else is parsed, and unparsable text gives 0.
+        /// </summary>
+        private static double HucreDegeri(object v,double? yuklenen)
+        {
+            if(yuklenen.HasValue&&CellText(v,"")==Goster(yuklenen.Value))return yuklenen.Value;
+            double sonuc; return TryD(v,out sonuc)?sonuc:0;
+        }
+        /// <summary>
+        /// Distinct reaches whose assignments differ between the two lists, including reaches
+        /// found in only one of them.
+        /// </summary>
+        private static List<Guid> DegisenReachler(List<_1E1AkarsuDebiAtamasi> eski,List<_1E1AkarsuDebiAtamasi> yeni)
+        {
+            return yeni.Concat(eski).Select(x=>x.ReachId).Distinct().Where(id=>!AyniAtamalar(eski,yeni,id)).ToList();
+        }
+        /// <summary>
+        /// Compares one reach's assignments in km order, so a different list order alone is not a
+        /// change. The sort is stable, so swapped rows at the same km still count as one.
+        /// </summary>
+        private static bool AyniAtamalar(List<_1E1AkarsuDebiAtamasi> eski,List<_1E1AkarsuDebiAtamasi> yeni,Guid reachId)
+        {
+            var a=eski.Where(x=>x.ReachId==reachId).OrderBy(x=>x.BaslangicKm).ToList();
+            var b=yeni.Where(x=>x.ReachId==reachId).OrderBy(x=>x.BaslangicKm).ToList();
+            if(a.Count!=b.Count)return false;
+            for(int i=0;i<a.Count;i++)if(!a[i].BaslangicKm.Equals(b[i].BaslangicKm)||!a[i].Debi.Equals(b[i].Debi))return false;
+            return true;
+        }
+        /// <summary>
         /// Checkbox cells usually hold a bool directly, and other values are parsed as text.
         /// </summary>
         private static bool Bool(object v,bool fallback){if(v is bool) return(bool)v;bool b;return bool.TryParse(Convert.ToString(v),out b)?b:fallback;}
